The subassembly base class finds input parameters by scanning only the non-public fields declared on the concrete class. An InputParameter field declared public is silently ignored. So is a private one declared on an intermediate subassembly class that others derive from. Either way its default is never published and its value is never read during Draw. When a parameter wraps a type that cannot be mapped, the error blames mistyped ATC strings and names neither the field nor the type. Discovery should cover every InputParameter field the subassembly owns, and that error should say exactly which field and type are at fault.

Parameter discovery today sits in InitializeInputParameterList. It calls GetFields on the runtime type with NonPublic and Instance. For each field it calls GetGenericTypeDefinition inside a try block and keeps the field when the definition is InputParameter. Non-generic field types throw InvalidOperationException, and the empty catch swallows it. The result goes into a List of FieldInfo. GetInputParameters and InitInputParameters each build that list lazily and walk it.

There are two real holes in what gets scanned. The first one the code already admits in a comment: a public InputParameter field is never registered. The second is less obvious. GetFields without DeclaredOnly returns the protected and internal fields a base class declares, but never its private ones. Picture a family of subassemblies that share a middle class, such as an edging base that keeps the common widths in private InputParameter fields. None of those fields would be found. GetInputParameters would not publish their defaults, and InitInputParameters would never assign their Values, so DrawImplement would run on whatever the fields were constructed with. No exception is raised, which makes this hard to notice.

The subassemblies in the program today, the channel blocks, edgings and kerbs classes, derive straight from SubassemblyBase. The base class itself holds no InputParameter fields, only ContextCorridorState and the list. For those classes the inheritance gap costs nothing yet, but the public-field gap applies to them as they stand.

The fix for discovery is to walk the hierarchy. I start at this.GetType() and move through BaseType until I reach SubassemblyBase. At each level I ask for Public, NonPublic, Instance and DeclaredOnly. DeclaredOnly matters for two reasons. It is the only way to reach private fields of a base class. It also keeps a protected or public field of a middle class from showing up once for its own level and again for every derived level, which would publish the same ATC name twice. I stop at SubassemblyBase rather than at null. It carries no parameters, and there is no point scanning Object.

I considered keeping the single GetFields call and just adding Public to the flags. That closes the first hole but leaves private fields of middle classes unreachable, so it does only half the job. FlattenHierarchy does not help either, because it concerns static members.

While I am in the scan, I replace the try and catch with an IsGenericType test before calling GetGenericTypeDefinition. The old approach throws and catches an exception for every ordinary field: doubles, strings, the corridor state reference. It also needs the "dummy statement" line, which computes a value nobody reads. The new test keeps exactly the same set of fields, the closed InputParameter ones, without control flow by exception.

The second weakness is the error for an unsupported wrapped type. Both loops end their if-chain with the same SubassemblyException text, telling the author to check that the parameter definition and ATC file strings match. That is not what happened, though. The branch is reached when the wrapped type is something other than int, double, string or an enum, and the ATC name plays no part in that test. The author gets no field name and no type to go on. The new message names the declaring class and field, the ATC name read from the instance, and the full name of the wrapped type, and it says which types are allowed. I build it in one small static helper so the write-back pass and the read pass report identically.

The per-field reflection in both loops is also duplicated: _atcName, _defaultValue, the Value property and the generic argument. Since the scan now produces richer results, I make the list hold a small private record per field. It carries the FieldInfo, the wrapped content type, the _atcName and _defaultValue FieldInfos and the Value PropertyInfo. Both loops read from it instead of repeating the lookups. The type dispatch itself I leave alone. The int, double, string and enum branches keep their exact conditions and order, fed by a local paramTypeContent taken from the record. That way the collection each parameter goes to cannot change. The atcName and paramObj locals keep their meaning, so the untouched branch bodies still compile and behave the same.

Lazy building moves into one accessor. Both passes used to hold their own copy of the null check, and each assigned an empty list to the field before filling it. I build into a local list and assign the field only once the scan finishes. A failure partway through, for example a reflection error on an odd type, then cannot leave a half-filled list that later calls take as complete. The comment about the list being built once per instance and shared by both passes stays true and moves to the accessor's call site.

Two examples. Take a class B deriving from an intermediate class A. A declares a private InputParameter of double whose ATC name is "Width". B declares a private InputParameter of int named "Side". Under the present lines, GetInputParameters adds only "Side" to ParamsLong, because B's GetFields never returns A's private field. Under the new lines the walk sees "Side" at B's level and "Width" at A's level. It adds 'Side' to ParamsLong and 'Width' to ParamsDouble, and Draw reads both back. Now take a direct subclass with a public InputParameter of string. Today nothing is published. Afterwards it goes to ParamsString like any private one.

Now a field of InputParameter of bool with ATC name "Flag", declared on BritishKerbs. Today both passes throw the generic message about typing the same string in the definition and ATC file. Afterwards they throw one that names BritishKerbs, the field, 'Flag' and System.Boolean. The throw still happens at the same point in each loop: after earlier parameters have already been handled, and for the read pass inside Draw's try, whose catch records it as an error. Only the text is different.

Edge cases. Field order across levels is derived class first, then each base in turn. GetFields never promised an order, and nothing in the dispatch depends on one. A generic subassembly class with a field typed InputParameter of its own type parameter still passes IsGenericType on the closed runtime type, so it behaves as before. Two fields at different levels with the same ATC name would now both be published. That is a modelling error in the subassembly rather than something the base class should quietly resolve, so I leave it to ParamsLong and the other collections to handle as they do today.

Callers are unaffected in signature. GetInputParameters, Draw, RecordError and the protected ContextCorridorState keep their shape. The list and its helpers are private, so renaming the list field breaks nothing outside. Tests should pin down a few things. A public InputParameter field gets published. A private field on an intermediate class is both published and read back. A protected field on an intermediate class appears exactly once. An unsupported wrapped type produces the new message containing the field name and type name. Ordinary non-generic fields are still skipped without error.

@@ -12,7 +12,19 @@
     /// </summary>
     public abstract class SubassemblyBase
     {
-        private List<FieldInfo> inputFieldList;
+        /// <summary>
+        /// Reflection data of one InputParameter field, resolved once when the field is registered.
+        /// </summary>
+        private class InputParameterBinding
+        {
+            public FieldInfo Field;
+            public Type ContentType;
+            public FieldInfo AtcNameField;
+            public FieldInfo DefaultValueField;
+            public PropertyInfo ValueProperty;
+        }
+
+        private List<InputParameterBinding> inputParameterList;
         /// <summary>
         /// Every comment here is taken from the current document's corridor state at construction,
         /// so an instance stays tied to that document.
@@ -38,14 +50,9 @@
         /// </summary>
         public void GetInputParameters()
         {
-            // Initializa the ParamFieldList for first run.
-            if (inputFieldList == null)
-            {
-                // The reflected field list is built once per instance and reused by both the
-                // write-back and the read passes.
-                inputFieldList = new List<FieldInfo>();
-                InitializeInputParameterList();
-            }
+            // The reflected parameter list is built once per instance and reused by both the
+            // write-back and the read passes.
+            List<InputParameterBinding> bindings = GetInputParameterList();
 
             ParamLongCollection paramdata = ContextCorridorState.ParamsLong;
             ParamDoubleCollection paramdatadouble = ContextCorridorState.ParamsDouble;
@@ -53,20 +60,16 @@
 
             // Each InputParameter field registers its default under its ATC name, so a field whose
             // name string differs from the definition file is published under the wrong key.
-            foreach (FieldInfo fi in inputFieldList)
-            {
-                Type paramType =  fi.FieldType;
-                object paramObj = fi.GetValue(this);
-                // InputParameter has a single type argument, so index 0 is the wrapped value type.
-                Type paramTypeContent = paramType.GetGenericArguments()[0];
+            foreach (InputParameterBinding binding in bindings)
+            {
+                object paramObj = binding.Field.GetValue(this);
+                Type paramTypeContent = binding.ContentType;
 
                 // Get the ATC name
-                FieldInfo _atcNameField = paramType.GetField("_atcName", BindingFlags.NonPublic | BindingFlags.Instance);
-                string atcName = _atcNameField.GetValue(paramObj) as string;
+                string atcName = binding.AtcNameField.GetValue(paramObj) as string;
 
                 // Get the default value
-                FieldInfo _defaultValue = paramType.GetField("_defaultValue", BindingFlags.NonPublic | BindingFlags.Instance);
-                object paramValue = _defaultValue.GetValue(paramObj);
+                object paramValue = binding.DefaultValueField.GetValue(paramObj);
                 
                 // Only int, double, string and enum values are supported; any other wrapped type
                 // throws.
@@ -93,7 +96,7 @@
 
                 else
                 {
-                    throw new SubassemblyException("Wrong in execution Input parameter and atc mapping, make sure you typed exactly the same string for parameter definition and atc file");
+                    throw UnsupportedParameterError(binding, atcName);
                 }
             }
         }
@@ -103,12 +106,7 @@
         /// </summary>
         private void InitInputParameters()
         {
-            // Initializa the ParamFieldList for first run.
-            if (inputFieldList == null)
-            {
-                inputFieldList = new List<FieldInfo>();
-                InitializeInputParameterList();
-            }
+            List<InputParameterBinding> bindings = GetInputParameterList();
 
             ParamLongCollection paramdata = ContextCorridorState.ParamsLong;
             ParamDoubleCollection paramdatadouble = ContextCorridorState.ParamsDouble;
@@ -116,15 +114,12 @@
 
             // Values are read back by ATC name and pushed through the Value setter, which also
             // writes each value back to the corridor state.
-            foreach (FieldInfo fi in inputFieldList)
-            {
-                Type paramType =  fi.FieldType;
-                object paramObj = fi.GetValue(this);
-                PropertyInfo  _value = paramType.GetProperty("Value");
-                Type paramTypeContent = paramType.GetGenericArguments()[0];
-
-                FieldInfo _atcNameField = paramType.GetField("_atcName", BindingFlags.NonPublic | BindingFlags.Instance );
-                string atcName = _atcNameField.GetValue(paramObj) as string;
+            foreach (InputParameterBinding binding in bindings)
+            {
+                object paramObj = binding.Field.GetValue(this);
+                Type paramTypeContent = binding.ContentType;
+
+                string atcName = binding.AtcNameField.GetValue(paramObj) as string;
 
                 object obj = null;
 
@@ -148,41 +143,73 @@
                 }
                 else
                 {
-                    throw new SubassemblyException("Wrong in execution Input parameter and atc mapping, make sure you typed exactly the same string for parameter definition and atc file");
+                    throw UnsupportedParameterError(binding, atcName);
                 }
 
                 // Setting Value with reflection runs the same write-back path as an assignment in
                 // code.
-                _value.SetValue(paramObj, obj, null);
-            }
-        }
-
-
-        /// <summary>
-        /// Initializing the field information list by obtaining all of the member variables in the subassembly that has a generic time InputParameter.
-        /// </summary>
-        private void InitializeInputParameterList()
-        {
-            Type subType = this.GetType();
-            // Only non-public instance fields are scanned, so an InputParameter field declared
-            // public is never registered.
-            FieldInfo[] allFields = subType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
-
-            foreach (FieldInfo fd in allFields)
-            {
-                // Dummy statement to suppress error
-                Type parameterType = typeof(InputParameter<>).GetGenericTypeDefinition();
-                try
-                {
-                    // GetGenericTypeDefinition throws InvalidOperationException for non-generic
-                    // field types, and the catch below skips those fields.
-                    if( fd.FieldType.GetGenericTypeDefinition() == typeof(InputParameter<>))
-                        inputFieldList.Add(fd);
-                }
-
-                // This IGeniricType is not a Generic type.
-                catch (InvalidOperationException){}
-            }
+                binding.ValueProperty.SetValue(paramObj, obj, null);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the parameter list from every instance field of the subassembly, public or not, whose type is
+        /// the generic InputParameter. Fields declared on intermediate subassembly classes between the
+        /// concrete class and this base class are included.
+        /// </summary>
+        private List<InputParameterBinding> InitializeInputParameterList()
+        {
+            List<InputParameterBinding> bindings = new List<InputParameterBinding>();
+            BindingFlags fieldFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            BindingFlags memberFlags = BindingFlags.NonPublic | BindingFlags.Instance;
+
+            // GetFields without DeclaredOnly never returns private fields of a base class, so each
+            // level of the hierarchy is scanned on its own; DeclaredOnly also keeps protected and
+            // public fields from being listed once per level.
+            for (Type subType = this.GetType(); subType != null && subType != typeof(SubassemblyBase); subType = subType.BaseType)
+            {
+                foreach (FieldInfo fd in subType.GetFields(fieldFlags))
+                {
+                    Type paramType = fd.FieldType;
+
+                    // Non-generic field types are skipped without relying on an exception.
+                    if (!paramType.IsGenericType || paramType.GetGenericTypeDefinition() != typeof(InputParameter<>))
+                        continue;
+
+                    InputParameterBinding binding = new InputParameterBinding();
+                    binding.Field = fd;
+                    // InputParameter has a single type argument, so index 0 is the wrapped value type.
+                    binding.ContentType = paramType.GetGenericArguments()[0];
+                    binding.AtcNameField = paramType.GetField("_atcName", memberFlags);
+                    binding.DefaultValueField = paramType.GetField("_defaultValue", memberFlags);
+                    binding.ValueProperty = paramType.GetProperty("Value");
+                    bindings.Add(binding);
+                }
+            }
+
+            return bindings;
+        }
+
+        /// <summary>
+        /// Returns the parameter list, building it on first use. The list is only stored once it is
+        /// complete, so a failure during the scan is retried on the next call.
+        /// </summary>
+        private List<InputParameterBinding> GetInputParameterList()
+        {
+            if (inputParameterList == null)
+                inputParameterList = InitializeInputParameterList();
+            return inputParameterList;
+        }
+
+        /// <summary>
+        /// Builds the error for an InputParameter whose wrapped type has no matching corridor state collection.
+        /// </summary>
+        private static SubassemblyException UnsupportedParameterError(InputParameterBinding binding, string atcName)
+        {
+            return new SubassemblyException(string.Format(
+                "Input parameter {0}.{1} (atc name '{2}') wraps the unsupported type {3}; only int, double, string and enum parameters can be mapped to the corridor state",
+                binding.Field.DeclaringType.Name, binding.Field.Name, atcName, binding.ContentType.FullName));
         }
 
         /// <summary>
